The one-line address texts built from the structured residence and domicile fields come out malformed whenever some parts are missing. Only the city and postcode filled in gives " , Roma 00100  ", with a stray comma and extra spaces. A record with no structured address at all still yields " ,     " instead of nothing. These texts are meant for display and documents, so partial addresses should read cleanly. Missing or blank parts should be left out and the comma kept only when it separates something. Complete addresses should keep their current form.

Today `Residenza` and `domicilio` are expression-bodied properties built from one interpolated string each. The template is fixed: street, space, civic number, comma and space, then city, cap, province and nation separated by single spaces. String interpolation turns a null into an empty string. Every separator in the template is therefore emitted no matter which parts are present.

The existing comment spells out the result. With only city Roma and cap 00100 the residence text is " , Roma 00100  ". There is a leading space, a dangling comma, and two trailing spaces where province and nation would go. With every structured field null, the output is a space, a comma and then four more spaces. These strings are probably shown in the UI or printed into documents, and the class is a plain data holder with no validation. Partially filled addresses are therefore normal, not exceptional. This is a real defect in the only logic the class has.

The fix is to drop empty parts before joining them, while keeping the same order and the same two-level shape. The street and civic number form one group, joined by a space. City, cap, province and nation form a second group, also joined by spaces. The ", " between the groups appears only when both groups are non-empty. A fully populated address then reads exactly as before, for example "Via Roma 1, Milano 20100 MI Italia". Callers that format complete records see no change.

I treat a part as missing when it is null, empty or whitespace only, using `string.IsNullOrWhiteSpace`. These fields are free strings set from forms or storage, so a lone space is as likely as a null, and it should not create a gap. I also trim the parts that survive. That is a small visible difference: a city stored as "Roma " used to leave its trailing space in the output and now does not. Since the point is a clean one-line form, I accept that and say so in the comment.

I considered keeping the interpolation and post-processing it instead. That would mean trimming the result, collapsing repeated spaces and stripping a leading or trailing comma. It is fragile, because it works on the output rather than on the parts. It would also collapse whitespace that legitimately sits inside a part, such as a street name with two spaces. Deciding per part is simpler and exact.

Residence and domicile use the same template, so I put the logic in one private static helper and call it from both properties. The helper takes the six parts in template order and returns the composed text. A second small helper joins whatever non-blank, trimmed strings it gets with a separator. It uses LINQ `Where`, `Select` and `string.Join`, so the file needs `using System.Linq;` next to `using System;`. Both helpers are private, so nothing new is exposed and no other file can come to depend on them.

The property names and types stay unchanged. `Residenza` and `domicilio` remain read-only computed strings rebuilt on each read. I keep the lowercase `domicilio` as it is because other code may bind to it. Neither property ever returns null. With no parts at all they now return the empty string, which is still a non-null string, so callers that concatenate or print it keep working. Callers that check for empty now get a meaningful answer, where before they saw a string of punctuation and spaces.

The fields `residenza_regione`, `residenza_nazione_codice_iso`, latitude and longitude are not part of the template today, and I leave them out. The free-text `IndirizzoResidenza` and `IndirizzoDomicilio` stay out too. Adding them would change the content of the text, not fix its formatting. The comment above those free-text fields says the computed strings never read them, and that remains true.

Two XML comments describe the old behaviour and become false. The comment on `residenza_longitudine` quotes " , Roma 00100  " as the output. I rewrite it to state that blank parts are skipped and the rest trimmed, that the comma appears only between two non-empty groups, that the example now yields "Roma 00100", and that an address with no parts gives an empty string. The comment on `domicilio_longitudine` only says the same method applies, which stays true. I extend it briefly so it points to the same skipping rule rather than to a template.

Here are the examples worked through. City Roma, cap 00100 and everything else null used to give " , Roma 00100  " and now give "Roma 00100". Street "Via Garibaldi" with civic "12" and nothing else used to give "Via Garibaldi 12,     " and now gives "Via Garibaldi 12". Civic "3" and nation "Italia" alone used to give " 3,    Italia" and now give "3, Italia". All six parts set to clean values give the same string as before.

Edge cases worth pinning in tests follow from those examples. First, all parts null or whitespace gives "". Second, only the first group gives no comma. Third, only the second group gives no comma and no leading space. Fourth, both groups give exactly one ", ". Fifth, a whitespace-only part in the middle, such as province " ", does not leave a double space between cap and nation. Sixth, surrounding spaces in a part are trimmed. Seventh, a fully populated address matches the old interpolated output character for character. Each of these should be checked for both `Residenza` and `domicilio` to confirm they share the behaviour.

The change stays inside this file and touches only the two computed properties, their comments, the new private helpers and the `using System.Linq;` line. It alters no stored data, because both properties are get-only and derived. If the model is serialized with the computed properties included, their serialized values change only for incomplete addresses, and those values were malformed before.

@@ -4,6 +4,7 @@
  * and as structured parts with computed one-line forms. No validation is applied here.
  */
 using System;
+using System.Linq;
 using BaseApi;
 using System.ComponentModel.DataAnnotations;
 
@@ -69,15 +70,16 @@
         public double? residenza_latitudine { get; set; }
         /// <summary>
         /// Residenza, below, joins the structured parts in a fixed order and is rebuilt on each
-        /// read; null parts become empty, so with only city Roma and cap 00100 it yields " , Roma
-        /// 00100  ".
+        /// read; null or blank parts are skipped and the others trimmed, and the comma appears
+        /// only between a non-empty street part and a non-empty locality part, so with only city
+        /// Roma and cap 00100 it yields "Roma 00100". With no parts at all it is an empty string.
         /// </summary>
         public double? residenza_longitudine { get; set; }
 
         /// <summary>
         /// Indirizzo residenza in forma testuale
         /// </summary>
-        public string Residenza => $"{residenza_indirizzo} {residenza_civico}, {residenza_citta} {residenza_cap} {residenza_provincia} {residenza_nazione}";
+        public string Residenza => ComponiIndirizzo(residenza_indirizzo, residenza_civico, residenza_citta, residenza_cap, residenza_provincia, residenza_nazione);
 
         // Indirizzo domicilio
         public string domicilio_nazione { get; set; }
@@ -90,13 +92,14 @@
         public string domicilio_regione { get; set; }
         public double? domicilio_latitudine { get; set; }
         /// <summary>
-        /// domicilio is computed the same way from the domicilio_ fields.
+        /// domicilio is computed the same way from the domicilio_ fields, skipping null or blank
+        /// parts and emitting the comma only between two non-empty groups.
         /// </summary>
         public double? domicilio_longitudine { get; set; }
         /// <summary>
         /// Indirizzo domicilio in forma testuale
         /// </summary>
-        public string domicilio => $"{domicilio_indirizzo} {domicilio_civico}, {domicilio_citta} {domicilio_cap} {domicilio_provincia} {domicilio_nazione}";
+        public string domicilio => ComponiIndirizzo(domicilio_indirizzo, domicilio_civico, domicilio_citta, domicilio_cap, domicilio_provincia, domicilio_nazione);
 
         /// <summary>
         /// DataInizioCollaborazione, after Note, is non-nullable and is set to local DateTime.Now
@@ -105,5 +108,32 @@
         public string Note { get; set; }
         // Gestione interna
         public DateTime DataInizioCollaborazione { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Compone l'indirizzo in una riga: via e civico, poi città, cap, provincia e nazione.
+        /// Le parti vuote vengono saltate e la virgola compare solo tra due gruppi non vuoti.
+        /// </summary>
+        private static string ComponiIndirizzo(string indirizzo, string civico, string citta, string cap, string provincia, string nazione)
+        {
+            // Via e civico formano la prima parte, la località la seconda
+            string via = UnisciParti(" ", indirizzo, civico);
+            string localita = UnisciParti(" ", citta, cap, provincia, nazione);
+
+            if (via.Length == 0)
+                return localita;
+            if (localita.Length == 0)
+                return via;
+            return $"{via}, {localita}";
+        }
+
+        /// <summary>
+        /// Unisce le parti non vuote, ripulite dagli spazi, con il separatore indicato.
+        /// </summary>
+        private static string UnisciParti(string separatore, params string[] parti)
+        {
+            return string.Join(separatore, parti
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
